UseConnectionString deliberately leaves a placeholder connection string unregistered, but installing the SQL modules takes no account of that. An application started with only a placeholder still runs the installer with no connection behind it, so every host has to repeat the placeholder check around the install call.

Let callers of InstallSqlModules and InstallSqlModulesAsync ask for installation to be skipped when the data access layer has no connection string. This must be an explicit choice: existing calls without arguments keep attempting the installation, and a configured database is installed as usual. Skipping should still allow chaining on the application builder.

There are two halves here that do not meet. In UseConnectionString, a value matching placeholderRegex makes the method return applicationBuilder straight away, so nothing is registered and nothing is thrown. That treats "not configured yet" as a legitimate state. InstallSqlModulesAsync has no notion of that state: it checks applicationBuilder for null, creates a scope, resolves ISqlModulesInstaller and awaits Install. The synchronous InstallSqlModules only blocks on that same call.

The missing connection is already observable through the service container. The scoped registration builds a ConnectionContainer when it has a connection string and otherwise returns null. So asking a scope for IConnectionContainer with GetService gives either a usable object or null, and null is exactly the condition a host wants to react to. What the installer does with a null connection is decided in its own class; it probably fails on first use, which is an unhelpful way to learn that the settings still hold a placeholder.

I want the choice to sit with the caller. Skipping unconditionally would be shorter, but it would turn a forgotten connection string into a quiet start with no schema, and for a production host a loud failure is better. So the methods without arguments keep their meaning, and each gets an overload taking a boolean. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for assemblies already compiled against them. The parameterless async method passes false on, and the synchronous pair goes through the async pair, so there is one body holding the logic.

For the test itself I considered asking IConnectionStringContainer directly. That needs the name under which the data access layer looks up its string, and the install method has no such name at hand; making callers repeat it would invite a mismatch. Resolving IConnectionContainer reuses the decision the registration has already made. It has to be GetService, because GetRequiredService throws when the factory yields null. The lookup happens in the same scope the installer is resolved from, and since the registration is scoped, a configured run does not get a second container because of the check.

Take a host that passes "__CONNECTION__" with the pattern "^__.*__$". The pattern matches, so nothing is registered. Today InstallSqlModulesAsync() goes on to call Install regardless. Afterwards InstallSqlModulesAsync() still does that, while InstallSqlModulesAsync(true) finds a null IConnectionContainer and returns the builder without resolving the installer. With "Server=.;Database=Shop" the pattern does not match; provided it is registered under the name the layer uses, InstallSqlModulesAsync(true) gets a ConnectionContainer and proceeds to Install just as the call without arguments does.

Some edges deserve care. A null builder must still give ArgumentNullException through the returned task, so the guard stays in the async body and the forwarding method simply returns that task. When false is passed, the condition short-circuits and IConnectionContainer is not resolved by this method at all, so the old path gains no extra work. A string registered under a different name than the layer expects also counts as missing, so true skips there too; that follows from the registration, and the parameter description should speak of the data access layer's connection string, not of placeholders alone.

The null returned by the factory now carries meaning, and someone might reasonably replace it with an exception later, which would break the skip. A short comment there, and another at the placeholder check, should make that link plain. Tests should use a fake ISqlModulesInstaller that counts calls to Install: zero calls with true and a placeholder, one with true and a registered string, one with no argument and a placeholder. The first case should also assert that the same builder comes back, and the synchronous overload deserves the same skip check. It is also worth confirming separately that the real installer reaches the database through IConnectionContainer, since the skip rests on that being the connection that matters.

@@ -51,6 +51,7 @@
                 return new ConnectionContainer(connectionString);
             }
 
+            // Brak connection stringa: null jest sygnałem, po którym InstallSqlModulesAsync może pominąć instalację.
             return null;
         });
         services.AddScoped<IDapperRepository, DapperRepository>();
@@ -124,6 +125,7 @@
             throw new ArgumentNullException(nameof(applicationBuilder));
         }
 
+        // Placeholder nie jest rejestrowany; instalację modułów można wtedy pominąć, zob. InstallSqlModules(bool).
         if (placeholderRegex.IsMatch(connectionString))
         {
             return applicationBuilder;
@@ -176,6 +178,24 @@
     }
 
     /// <summary>
+    ///     Wdraża moduły bazy danych z możliwością pominięcia instalacji, gdy brakuje connection stringa.
+    /// </summary>
+    /// <param name="applicationBuilder">
+    ///     <see cref="IApplicationBuilder" />
+    /// </param>
+    /// <param name="skipWithoutConnectionString">
+    ///     Wartość true pomija instalację, gdy warstwa dostępu do danych nie ma zarejestrowanego connection stringa.
+    /// </param>
+    /// <returns>
+    ///     <see cref="IApplicationBuilder" />
+    /// </returns>
+    public static IApplicationBuilder InstallSqlModules(this IApplicationBuilder applicationBuilder,
+        bool skipWithoutConnectionString)
+    {
+        return applicationBuilder.InstallSqlModulesAsync(skipWithoutConnectionString).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
     ///     Wdraża moduły bazy danych. Szuka obiektów typu <see cref="ISqlModuleDefinition" />.
     /// </summary>
     /// <param name="applicationBuilder">
@@ -184,7 +204,25 @@
     /// <returns>
     ///     <see cref="IApplicationBuilder" />
     /// </returns>
-    public static async Task<IApplicationBuilder> InstallSqlModulesAsync(this IApplicationBuilder applicationBuilder)
+    public static Task<IApplicationBuilder> InstallSqlModulesAsync(this IApplicationBuilder applicationBuilder)
+    {
+        return applicationBuilder.InstallSqlModulesAsync(false);
+    }
+
+    /// <summary>
+    ///     Wdraża moduły bazy danych z możliwością pominięcia instalacji, gdy brakuje connection stringa.
+    /// </summary>
+    /// <param name="applicationBuilder">
+    ///     <see cref="IApplicationBuilder" />
+    /// </param>
+    /// <param name="skipWithoutConnectionString">
+    ///     Wartość true pomija instalację, gdy warstwa dostępu do danych nie ma zarejestrowanego connection stringa.
+    /// </param>
+    /// <returns>
+    ///     <see cref="IApplicationBuilder" />
+    /// </returns>
+    public static async Task<IApplicationBuilder> InstallSqlModulesAsync(this IApplicationBuilder applicationBuilder,
+        bool skipWithoutConnectionString)
     {
         if (applicationBuilder == null)
         {
@@ -192,6 +230,11 @@
         }
 
         using var scope = applicationBuilder.ApplicationServices.CreateScope();
+        if (skipWithoutConnectionString && scope.ServiceProvider.GetService<IConnectionContainer>() == null)
+        {
+            return applicationBuilder;
+        }
+
         await scope.ServiceProvider.GetRequiredService<ISqlModulesInstaller>().Install();
         return applicationBuilder;
     }
